The [Patterns] parser treats any line whose trimmed text starts with "name" as the start of a new filter. A pattern line that only begins with those letters, such as a Match continuation like names*="q", cuts the filter in two. The tail is lost and a bogus block appears. Only a real Name key line should start a filter.

When WebFilters parses PatternsText, it opens a block at any line where `line.Text.Trim().ToLower().StartsWith("name")` holds. It closes the block when an inner line passes the same test. That test looks only at the first four letters, not at whether the line is a key. Filter text often spans several lines. Match and Replace values hold HTML and pattern syntax, so a continuation line can easily begin with "names", "namespace" or "nameX". Each such line ends the current filter early and starts a new one. The cut-off tail probably fails `IsSafeFormat` and is dropped, and the real filter keeps only its first half. The existing comment even records this as known behaviour.

Take this example. The [Patterns] section holds Name = "A", Match = "<input ", an indented continuation line names*="q", and Name = "B". Today the inner loop stops at the continuation line, so filter A ends with only its Match head. A second block then starts at names*="q" and carries nothing useful. With the new rule, the key of the continuation line is "names*", which is not "name", so it stays in filter A. The next block starts at Name = "B" as expected.

I want a line to count as a name line only when it is a key line whose key is name. That means the text before the first "=", trimmed and lowercased, must equal "name". I put this in one private static predicate. The outer test and the inner stop test both call it, so they cannot drift apart. If they disagreed, the backward step `i -= 1` would leave the outer scan to re-find a start that the inner loop had not stopped at. I keep the existing Trim, so indented Name lines are still recognised as before. I also considered requiring the name line to begin at column zero. That would reject indented Name lines that work today, so I leave it out. A line with no "=" at all is no longer a name line. A Name key is always written with "=", so real filters are not affected.

One edge remains. A continuation line whose own key really is name, such as name = "q", still starts a new block. No line-based test can tell it apart from a filter header, so I state this in the updated comment. Lines before the first name line still belong to no block, and blank lines are still skipped. Blocks that fail `IsSafeFormat` are still left out.

A test should load a pattern section whose Match continuation begins with "names". It should check that WebFilters yields exactly the two expected names, and that the first filter keeps its continuation line. The existing single-filter case, with Name = "Kill banner", should still produce one filter.

@@ -200,16 +200,17 @@
                 //do name process
                 aTextModel.IsEnabledEvent = false;
 
-                // A block starts at any line whose trimmed, lowercased text begins with "name". It
-                // takes the following non-blank lines up to the next such line or the end. Lines
-                // before the first name line, including the [Patterns] header, belong to no block.
-                // A filter line that happens to begin with "name" starts a new block.
+                // A block starts at any line whose key, the text before the first "=" trimmed and
+                // lowercased, is exactly "name". It takes the following non-blank lines up to the
+                // next such line or the end. Lines before the first name line, including the
+                // [Patterns] header, belong to no block. A filter line that merely begins with
+                // "name" stays in its block; only a line whose own key is name starts a new one.
                 for (int i = 0; i < aTextModel.Count; i++)
                 {
                     var line = aTextModel[i];
                     StringBuilder sb = new StringBuilder();
 
-                    if (line.Text.Trim().ToLower().StartsWith("name"))
+                    if (isNameLine(line.Text))
                     {
                         sb = new StringBuilder();
                         sb.AppendLine((string)line);   /* nameの行を処理に含める */
@@ -222,7 +223,7 @@
                             var nextLine = aTextModel[j];
 
                             //次のポインタに移動 ちょっとだけ戻すのは願わくばなしにしたいんだけどこれが一番手っ取り早いんだ
-                            if (nextLine.Text.Trim().ToLower().StartsWith("name"))
+                            if (isNameLine(nextLine.Text))
                             {
                                 i -= 1;
                                 break;
@@ -281,6 +282,22 @@
             {
                 return _winSizes;
             }
+        }
+
+        /// <summary>
+        /// 行が name キーの行 (Name = ...) であるかどうかを返します
+        /// </summary>
+        /// <param name="aText">行のテキスト</param>
+        private static bool isNameLine(string aText)
+        {
+            var text = aText.Trim();
+            var separator = text.IndexOf('=');
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            return text.Substring(0, separator).Trim().ToLower() == "name";
         }
 
         private void load()
